With sTipo "MAT", ArticulosSueltos loads every global invoice line, indirect expense and indirect income as a separate row. All rows of one kind carry the same code and description, so an obra with many of them fills the table with entries nobody can tell apart, and the article lines get lost among them.

Callers should be able to ask for one row per kind, showing how many lines it covers, their average price and their total. This must be optional and off by default, existing calls must load what they load now, and the totals must match either way.

Under "MAT" three sources have no article behind them: F.Global from the CosFaol lines with a blank or null FCGLCodArt, Gasto from the CosGiol lines with GILTip 'G', and Ingreso from those with GILTip 'I'. Each source line becomes its own row of quantity 1, and its code and description are literals in the query. Two expenses therefore differ only in their amounts, and a screen or report built on the table repeats "Gasto" as many times as there are lines.

That is a fair default for somebody checking individual amounts, but poor for somebody comparing loose costs. What is missing is a choice, so I want a flag on ArticulosSueltos that collapses these three sources to one row each. The other sources stay out of it: the flag speaks only of lines without an article.

The flag goes last in the parameter list and defaults to false. Calls that end in objBBDD still compile and take the same path as before, with the same query text going to CargarDataTable. There is also an ArticulosSueltos overload that takes sCapituloIN ahead of sTipo. It has a string where this one has a DateTime, so a trailing bool does not make the two ambiguous.

The direct route would be to rewrite the select list of each of the three queries, with COUNT and SUM in one variant and the plain columns in the other. I don't like it: every query would then exist in two forms that must be kept in step, and an aggregate without GROUP BY returns one row even when nothing matches. An obra with no indirect income would then get an Ingreso row full of nulls.

Instead I wrap the finished query. All the sources return the same column names, so one private helper can take any of these texts as a subquery, group by the unit columns plus CodArticulo and DesArticulo, and aggregate the rest. The filters stay where they are, once each, and with no inner rows the GROUP BY yields no outer row. A subquery without an alias is valid in Oracle, which the use of decode elsewhere in these queries suggests is the database here.

Grouping in C# after the load is the other candidate. The table arrives from the caller and may already hold rows, so I would have to work out which ones this call added and then delete and merge them. Leaving that to the database is shorter and never touches rows that belong to somebody else.

The arithmetic needs a little care. NumArticulos and DesvConsumo are summed, and so are ImporteArticulo and Desviacion, without rounding, so that the total of the table is the same in both modes. Only PrecioArticulo and DesvPrecios are rounded, to 2 decimals, because they are averages. Take expenses of 60, 30 and 10. Today they load as three rows of quantity 1 with importes 60, 30 and 10. With the flag on they load as one row with NumArticulos 3, PrecioArticulo 33.33 and ImporteArticulo 100. Multiplying the rounded price by the quantity gives 99.99, which is exactly why the importe has to come from the sum.

Income has to keep its signs. GILImp values of 250 and 50 load today as two rows with importes −250 and −50, each with DesvConsumo −1 and NumArticulos 1. Grouped, they become one row with importe −300, price −150, DesvConsumo −2 and NumArticulos 2. The division uses NumArticulos, which is positive, rather than DesvConsumo, so the price keeps its negative sign. Since every inner row has quantity 1, the divisor is at least 1 in any group, and no protection against zero is required. Invoices of 100 and −100 still give a row, with quantity 2 and importe 0, which I think is right because the lines do exist.

Some comments stop being true without a qualification. The ones on F.Global and Gasto say flatly that each line becomes its own row, and the Ingreso example describes a single line. I limit them to the ungrouped case, and the header and the method's documentation say what the flag does and that it has no effect on "MAO" or "MAQ". The helper's own documentation also states its one condition, that the quantities of a group must not sum to zero, in case someone later passes it a different query.

A test should load the same obra and dates twice, once with the flag and once without, and check that the sum of ImporteArticulo is equal while F.Global, Gasto and Ingreso each appear at most once. It should also cover a range with no indirect income, where no Ingreso row may appear, and confirm that omitting the flag gives the same rows as passing false. One thing to check against a real database is how CargarDataTable treats column types when the summed columns meet those of the first query; both are plain numbers, so it is probably fine.

@@ -6,7 +6,9 @@
  * EscaparComillas before being spliced into each query text. sTipo picks the source: "MAO" reads
  * ParTra with Trabajad, "MAQ" reads PartesI1 with Inmovili, and "MAT" runs six queries over
  * CosFaol, CosGiol and IntArt1. Each query is loaded into objDataTableIN with
- * objBBDD.CargarDataTable, and any other sTipo loads nothing.
+ * objBBDD.CargarDataTable, and any other sTipo loads nothing. On request, the "MAT" sources that
+ * have no article behind them (F.Global, Gasto and Ingreso) are loaded as one row each instead of
+ * one row per line.
  */
 using System;
 using System.Data;
@@ -23,11 +25,37 @@
 	public partial class CostosUniArt
 	{
 		/// <summary>
+		/// Wraps a query that returns the common columns, so that its rows with the same codes and
+		/// descriptions come back as one. Quantities and importes are summed and both price
+		/// columns become the average per unit, rounded to 2 decimals: lines of 60, 30 and 10 give
+		/// NumArticulos 3, PrecioArticulo 33.33 and ImporteArticulo 100. Importes are not rounded,
+		/// so their total is the same as without grouping. NumArticulos must not sum to 0 in any
+		/// group, which holds for queries that fix it at 1. If sConsulta finds no rows, the GROUP
+		/// BY returns none either.
+		/// </summary>
+		private static string AgruparLineasSueltas(string sConsulta)
+		{
+			return " SELECT CodUnitario, DesUnitario, NumUnitario, PrecioUnitario, ImporteUnitario, " +
+				"CodArticulo, DesArticulo, " +
+				"SUM(NumArticulos) AS NumArticulos, " +
+				"round(SUM(ImporteArticulo)/SUM(NumArticulos),2) AS PrecioArticulo, " +
+				"SUM(ImporteArticulo) AS ImporteArticulo, " +
+				"SUM(DesvConsumo) AS DesvConsumo, " +
+				"round(SUM(Desviacion)/SUM(NumArticulos),2) AS DesvPrecios, " +
+				"SUM(Desviacion) AS Desviacion " +
+				"FROM (" + sConsulta + ") " +
+				"GROUP BY CodUnitario, DesUnitario, NumUnitario, PrecioUnitario, ImporteUnitario, " +
+				"CodArticulo, DesArticulo";
+		}
+
+		/// <summary>
 		/// objDataTableIN is passed by ref but never reassigned; only the same instance is handed
 		/// to CargarDataTable. sTipo is compared case-sensitively with ==, so "mao" matches no
-		/// branch and the table is left untouched.
+		/// branch and the table is left untouched. With bAgruparSueltos the F.Global, Gasto and
+		/// Ingreso lines of "MAT" are loaded as at most one row each; it has no effect on "MAO",
+		/// "MAQ" or the "MAT" queries that are already grouped by article.
 		/// </summary>
-		public static void ArticulosSueltos(ref DataTable objDataTableIN, string sObraIN, string sTipo, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+		public static void ArticulosSueltos(ref DataTable objDataTableIN, string sObraIN, string sTipo, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD, bool bAgruparSueltos = false)
 		{
 			string sSQL;
 
@@ -160,12 +188,16 @@
 					" AND FCGLBASI != 0";
 
 				// F.Global takes the CosFaol lines whose FCGLCodArt is blank or null, the ones the
-				// previous query leaves out, ungrouped: each becomes its own row of quantity 1
-				// with FCGLBasI as price, importe and deviation.
-				objBBDD.CargarDataTable(objDataTableIN, sSQL);
-
-				// Each CosGiol line with GILTip 'G' becomes its own ungrouped row of quantity 1,
-				// using GILImp as price, importe, DesvPrecios and Desviacion.
+				// previous query leaves out. Unless bAgruparSueltos is set, each becomes its own
+				// row of quantity 1 with FCGLBasI as price, importe and deviation.
+				if (bAgruparSueltos)
+				{
+					sSQL = AgruparLineasSueltas(sSQL);
+				}
+				objBBDD.CargarDataTable(objDataTableIN, sSQL);
+
+				// Each CosGiol line with GILTip 'G' gives a row of quantity 1, using GILImp as
+				// price, importe, DesvPrecios and Desviacion. bAgruparSueltos merges these rows.
 				sSQL = " SELECT 'Gasto' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, " +
 					" 0 AS ImporteUnitario, " +
 					"'Gasto' AS CodArticulo, 'Gasto Indirecto' AS DesArticulo, 1 AS NumArticulos, " +
@@ -182,9 +214,13 @@
 					" AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in " +
 					"(Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + sPresuProduccion + "'))";
 
-				objBBDD.CargarDataTable(objDataTableIN, sSQL);
-
-				// Ingreso rows take GILTip 'I' lines and negate them: a GILImp of 250 loads as
+				if (bAgruparSueltos)
+				{
+					sSQL = AgruparLineasSueltas(sSQL);
+				}
+				objBBDD.CargarDataTable(objDataTableIN, sSQL);
+
+				// Ingreso rows take GILTip 'I' lines and negate them. Ungrouped, a GILImp of 250 loads as
 				// −250 in price, importe and both money deviations, and DesvConsumo is −1 while
 				// NumArticulos stays 1. Summing ImporteArticulo over the table therefore nets them
 				// against Gasto rows.
@@ -203,6 +239,12 @@
 					"(Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + sPresuProduccion + "'))";
 					
 
+				// Grouped, the signs hold: 250 and 50 load as one row with NumArticulos 2,
+				// DesvConsumo -2, price -150 and importe -300.
+				if (bAgruparSueltos)
+				{
+					sSQL = AgruparLineasSueltas(sSQL);
+				}
 				objBBDD.CargarDataTable(objDataTableIN, sSQL);
 			//Recoge no sólo los materiales sino los artículos de interfase
 			//anteriores a la gestión de albaranes
